The test of test mode's camera switching repeats the same two statements after every key and button: wait for the camera flight to end, then check the current camera. The repetition hides which input should lead to which camera. Make each step read as input and expected camera, with every check kept.

The test drives the camera through four keys (Alpha1, KeypadMinus, KeypadPlus, LeftShift+Alpha0) and two buttons (Next, Prev). After each of the six it waits with World.Until for GetCurrentTransition to become null, and then compares GetCurrentCameraIndex with 0 or 1. The only thing that differs between the six pairs is the expected index, and it sits in the middle of a long line. Anyone adding another key has to copy both lines, and forgetting the wait would compare the index while the camera may still be flying.

I put the pair into one private static helper, AssertArrivesAt, which takes the expected index. Wait and comparison belong together, so a helper that only waits would still leave a line to repeat and an order to get right. I also considered a table of inputs and indices run in a loop, but the steps are not uniform: some are keys passed to Host.Program.Run, others are World.Click calls, and the LeftShift+Alpha0 step has a check of its own in between. A loop would also make it harder to tell which step failed.

That extra check, that IsFlying is true right after LeftShift+Alpha0, has to stay before the wait, because the wait ends only when the transition is gone. So it remains in the test itself, between the key and the call to the helper. The sequence of inputs and the expected indices 1, 0, 1, 0 for the keys and 1, 0 for the buttons stay as they are.

For Alpha1, the present lines wait for a null transition and then run Assert.Equal with 1 and the current index; AssertArrivesAt(1) does exactly the same. If Prev wrongly left the camera at 1, both forms would fail comparing expected 0 with actual 1. The one difference is that the failure is raised inside the helper, with the test's own line one frame further up the stack trace, so the failing step can still be found. No new test is needed, since this one already exercises the helper in all six steps.

@@ -120,6 +120,12 @@
 			Assert.True(animation.IsPlaying("A"));
 		}
 
+		/// <summary>Waits for the camera flight to end, then checks the index of the camera it arrived at.</summary>
+		static void AssertArrivesAt(int cameraIndex) {
+			World.Until(() => k.cameraManager.GetCurrentTransition() == null);
+			Assert.Equal(cameraIndex, k.cameraManager.GetCurrentCameraIndex());
+		}
+
 		[Fact]
 		public void TestModeTogglesByCtrlShiftF12AndItsKeysAndButtonsSwitchCameras() {
 			World.Ready();
@@ -130,28 +136,22 @@
 			Assert.Contains(kService.versionString, screen);
 			Assert.Contains("[0]  Main Camera  (kCameraOrbit)  -  intro", screen);
 			Host.Program.Run("key Alpha1");
-			World.Until(() => k.cameraManager.GetCurrentTransition() == null);
-			Assert.Equal(1, k.cameraManager.GetCurrentCameraIndex());
+			AssertArrivesAt(1);
 			Host.Program.Run("key KeypadMinus");
-			World.Until(() => k.cameraManager.GetCurrentTransition() == null);
-			Assert.Equal(0, k.cameraManager.GetCurrentCameraIndex());
+			AssertArrivesAt(0);
 			Host.Program.Run("key KeypadPlus");
-			World.Until(() => k.cameraManager.GetCurrentTransition() == null);
-			Assert.Equal(1, k.cameraManager.GetCurrentCameraIndex());
+			AssertArrivesAt(1);
 			Host.Program.Run("key LeftShift+Alpha0");
 			Assert.True(k.cameraManager.IsFlying());
-			World.Until(() => k.cameraManager.GetCurrentTransition() == null);
-			Assert.Equal(0, k.cameraManager.GetCurrentCameraIndex());
+			AssertArrivesAt(0);
 
 			Assert.DoesNotContain("Next", World.Screen());
 			Host.Program.Run("key Tab");
 			Assert.Contains("Next", World.Screen());
 			World.Click("Next");
-			World.Until(() => k.cameraManager.GetCurrentTransition() == null);
-			Assert.Equal(1, k.cameraManager.GetCurrentCameraIndex());
+			AssertArrivesAt(1);
 			World.Click("Prev");
-			World.Until(() => k.cameraManager.GetCurrentTransition() == null);
-			Assert.Equal(0, k.cameraManager.GetCurrentCameraIndex());
+			AssertArrivesAt(0);
 			k.service.gameObject.AddComponent<SlowFrames>();
 			World.Until(() => k.fps.HasFPS(), 300);
 			World.Frames(1);
